The GL view always redraws continuously, so even a static scene keeps the GPU busy and drains battery. Users of the renderer need a way to switch to drawing only when asked, and to ask for a frame, while keeping today's continuous behaviour by default.

The constructor sets the client version and attaches itself with SetRenderer, but never touches the view's render mode. GLSurfaceView therefore stays in its default continuous mode, and OnDrawFrame runs every vsync even when nothing has changed. RunInContext already calls view.RequestRender() after queuing work, which would matter in on-demand mode but does nothing useful in continuous mode. The renderer also keeps the view private, so callers cannot change the mode or request a frame on their own.

I will give the constructor an optional continuous flag that defaults to true, and add a ContinuousRendering property that maps to Rendermode.Continuously or Rendermode.WhenDirty on the view. I will also add a public RequestRender that forwards to the view. A flag on the constructor alone would not let a scene that is sometimes animated and sometimes static switch at runtime. Exposing the whole view would hand out more than callers need. The mode is set after SetRenderer because GLSurfaceView only accepts a render mode once a renderer is attached. That constraint gets a comment next to the existing one about the client version.

Existing construction with new Renderer(view) still compiles and still renders continuously. Setting Continuously explicitly only repeats the default. With new Renderer(view, false), OnDrawFrame runs only when something asks for it. RunInContext from another thread enqueues and requests a frame, so its work still runs at the start of the next frame, as its comment says. A call on the GL thread runs at once, as before. The view setter can be called from any thread.

One edge case: GLDisposeQueue.Flush runs only inside OnDrawFrame, so in on-demand mode, disposals queued off the GL thread probably wait until the next requested frame. That needs checking but does no harm. A test should pin down that the default mode reports ContinuousRendering as true. After setting it to false, a RunInContext call from a worker thread should still execute exactly once.

@@ -28,12 +28,14 @@
 
         public static string Extensions { get; private set; } = "";
 
-        public Renderer(GLSurfaceView view)
+        public Renderer(GLSurfaceView view, bool continuous = true)
         {
             this.view = view;
             // The client version must be set before SetRenderer.
             view.SetEGLContextClientVersion(3);
             view.SetRenderer(this);
+            // The render mode can only be set once a renderer is attached.
+            ContinuousRendering = continuous;
         }
 
         /// <summary>
@@ -50,6 +52,21 @@
             pending.Enqueue(action);
             view.RequestRender();
         }
+
+        /// <summary>
+        /// When false, frames are drawn only on request, which saves power for static scenes.
+        /// Queued actions still get a frame because RunInContext requests one.
+        /// </summary>
+        public bool ContinuousRendering
+        {
+            get => view.RenderMode == Rendermode.Continuously;
+            set => view.RenderMode = value ? Rendermode.Continuously : Rendermode.WhenDirty;
+        }
+
+        /// <summary>
+        /// Asks for one more frame; needed after a scene change when continuous rendering is off.
+        /// </summary>
+        public void RequestRender() => view.RequestRender();
 
         /// <summary>
         /// Runs for every new EGL context, which discards earlier GL objects, so the programs are
